The pivot grid shows standard-deviation and variance totals with Latin labels (StdDev, StdDevp, Var, Varp) while every other total is in Russian. Users should be able to opt into Russian labels for these four totals. Existing setups must keep today's captions.

Most summary labels in `GetLocalizedString` are Russian: Сумма, Мин, Макс, Среднее. The four statistical ones, `TotalFormatStdDev`, `TotalFormatStdDevp`, `TotalFormatVar` and `TotalFormatVarp`, return fixed Latin words after `{0}`. The nearby comment says this is deliberate and that only the part after the placeholder would change if they were reworded. Some users will want a fully Russian table, though, and today the only way is to subclass and override the whole method.

I want a choice made once, when the localizer is built, that every call then reads. A global or static switch would affect every instance and would go against the class's independent-call design. A virtual property would still push users into subclassing. So I am adding a constructor taking a bool, stored in a readonly field. An explicit parameterless constructor chains to it with false. Callers that write `PivotGridLocalizer.Active = new XtraPivotGridРусский();` therefore still compile and still get the Latin labels. For the Russian labels I use Стандотклон, Стандотклонп, Дисп and Диспр, after the spreadsheet function names Russian users already know. They are short, like the Latin forms, so headers stay narrow.

Each of the four cases becomes a conditional that keeps its `{0}` in both branches, so the argument always appears in the caption. The comment above those cases has to describe both forms. The file header says the class keeps no state. That becomes false, so it will say the only state is the flag fixed at construction. Calls stay independent of one another and of the current culture. No other ids change.

Take the argument Север with `TotalFormatVar`. Today that gives "Север Var". After the change it still gives "Север Var" with the parameterless constructor or `false`, and "Север Дисп" when built with `true`. `TotalFormatStdDevp` with Север gives "Север StdDevp" by default and "Север Стандотклонп" with the option. A test should check both constructions for all four ids. It should also check that `TotalFormatSum` is unaffected: "{0} Сумма" either way.

@@ -3,8 +3,9 @@
  * GetLocalizedString of PivotGridLocalizer. One switch over PivotGridStringId picks a fixed
  * literal for each listed id. The ids cover headers, areas, the filter popup, totals, the print
  * designer, the popup menu, trend and status captions, and accessibility names. Any id without a
- * case returns the base localizer's text. The class keeps no state, so each call is independent of
- * earlier ones and of the current culture.
+ * case returns the base localizer's text. The only state is a flag fixed at construction that picks
+ * Latin or Russian names for the statistical totals, so each call is independent of earlier ones
+ * and of the current culture.
  */
 #region Using directives
 
@@ -19,6 +20,25 @@
     /// </summary>
     public class XtraPivotGridРусский : PivotGridLocalizer
     {
+        private readonly bool русскиеСтатистическиеИтоги;
+
+        /// <summary>
+        /// <para> Создаёт локализацию с латинскими названиями статистических итогов (StdDev, Var). </para>
+        /// </summary>
+        public XtraPivotGridРусский()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// <para> Создаёт локализацию с выбором названий статистических итогов. </para>
+        /// </summary>
+        /// <param name="русскиеСтатистическиеИтоги"> <para> true — русские названия (Стандотклон, Дисп), false — латинские (StdDev, Var). </para> </param>
+        public XtraPivotGridРусский(bool русскиеСтатистическиеИтоги)
+        {
+            this.русскиеСтатистическиеИтоги = русскиеСтатистическиеИтоги;
+        }
+
         /// <summary>
         /// <para> Название локализации. </para>
         /// </summary>
@@ -107,16 +127,16 @@
                 case PivotGridStringId.TotalFormatAverage:
                     return "{0} Среднее";
                 case PivotGridStringId.TotalFormatStdDev:
-                    // The statistical summaries keep short Latin names after the placeholder, so
-                    // Север becomes Север StdDev. Only the part after {0} changes if they are
-                    // reworded.
-                    return "{0} StdDev";
+                    // By default the statistical summaries keep short Latin names after the
+                    // placeholder, so Север becomes Север StdDev. When built with Russian names,
+                    // Север becomes Север Стандотклон. Only the part after {0} differs.
+                    return русскиеСтатистическиеИтоги ? "{0} Стандотклон" : "{0} StdDev";
                 case PivotGridStringId.TotalFormatStdDevp:
-                    return "{0} StdDevp";
+                    return русскиеСтатистическиеИтоги ? "{0} Стандотклонп" : "{0} StdDevp";
                 case PivotGridStringId.TotalFormatVar:
-                    return "{0} Var";
+                    return русскиеСтатистическиеИтоги ? "{0} Дисп" : "{0} Var";
                 case PivotGridStringId.TotalFormatVarp:
-                    return "{0} Varp";
+                    return русскиеСтатистическиеИтоги ? "{0} Диспр" : "{0} Varp";
 
                 case PivotGridStringId.TotalFormatCustom:
                     // Custom totals follow the same pattern: argument 0, then Произвольно.
